The tostring member of the DollarTripleEqual pair always prints both operands with tostring*. A caller that wants the operands written another way, such as shortened or in a different notation, has to rebuild the whole text, including the parentheses and the operator. Passing anything to tostring today just gives no solution.

Let tostring accept one optional argument, a procedure that turns an operand into text, and use it for both sides inside the usual surrounding text. Calling tostring with no arguments must give the same text as now, and two or more arguments must still give no solution.

DefineMemberRelation binds TostringName to RuleProcedure with closure id 3. In apply, that case only does work when args is Compound.nil: it adjoins an empty frame and runs ApplyRecursiveRule. Any other argument list goes straight to theEmptyStream. ApplyRecursiveRule itself is a single expression in which the choice of operand printer, TostringStar, is written out twice in the middle of the list of pieces handed to StringAppend.

So the layout of the text and the way an operand is printed are fused. The layout belongs to this operator: open token, left text, StrictEqualOp, SpaceText, right text, EmptyString, close token. The operand printing is the only part a caller might reasonably want to vary, and there is no way to reach it. Anyone who needs that has to copy the sequence of tokens and keep it in step with this one by hand.

I want the layout in one place, taking the operand printer as a parameter. ApplyRecursiveRule keeps its name and signature and passes TostringStar; a second entry passes the procedure the caller gave. The alternative would be a separate member under its own name, but that needs a new symbol elsewhere and leaves two members for one job. Rebinding TostringStar in the adjoined frame is also tempting, since the present expression would then pick it up unchanged, but it hides the option behind shadowing and makes the default body depend on who called it. An explicit parameter is easier to follow.

For the argument itself I reuse MatchSingleArgument, which case 1 already relies on. It should bind the lone argument to Me and give theEmptyStream for any other count, so the new entry reads the procedure back from Me in the adjoined environment. The operands are still looked up as LeftSide and RightSide in that same environment, and the extra frame should not hide them, because Me is probably the only name it holds.

Take a pair with x on the left and 1 on the right. With no arguments, the present code joins the open token, tostring* of x, the operator token, the space, tostring* of 1, the empty piece and the close token, and the new code joins exactly the same pieces in the same order. Now pass a procedure that wraps an operand in angle brackets. Today args is not nil, so the answer is theEmptyStream. Afterwards the answer is the open token, <x>, the operator token, the space, <1>, the empty piece and the close token.

Two or more arguments need care. If case 3 simply left the switch with encounter set to theEmptyStream, it would fall into the block meant for case 1, where a null exp would end in OutOfTheLanguageException instead of an empty result. Case 3 therefore returns theEmptyStream itself when the match fails, which keeps today's outcome for that call and keeps the comment above the fallback true. The comment over the switch, and the one beside the TostringName definition, both say that closure 3 takes no arguments, so both have to change.

I add no check that the argument is a procedure. It is applied the same way TostringStar is, so a value that cannot be applied fails however the runtime normally fails in apply. The result it returns goes to StringAppend, which probably expects strings, so a procedure that returns something else is the caller's mistake. A procedure that yields no solution probably makes the whole rendering yield none, because crossCons has nothing to combine; that seems the natural reading here, though it is worth confirming.

Tests should pin down four things: the no-argument text is identical to what it is now; a one-argument call applies the procedure to both sides, left before right, within the same tokens; a two-argument call still gives theEmptyStream rather than an exception; and a no-argument call made after a one-argument call prints with tostring* again, which shows that the chosen procedure lives only in the frame of its own call. Pairs are still set up through ListTypeConstructor.DefineTypeVariable with DollarTripleEqual, and that call needs no change.

@@ -52,8 +52,9 @@
 public Flowable DefineMemberRelation(Environment env, Globals globals)
     {
 env.lookupVariable(KnownSymbols.Myself).apply(env.lookupVariable(KnownSymbols.Self).crossCons(Compound.nil),null,globals).forceAllSolutions();
-// RuleProcedure(3) takes no arguments and renders the pair as text from LeftSide, the operator
-// token and RightSide.
+// RuleProcedure(3) renders the pair as text from LeftSide, the operator token and RightSide. It
+// takes no arguments, or one procedure that turns an operand into text and replaces tostring* for
+// both sides.
 env.defineVariable(KnownSymbols.TostringName,new RuleProcedure((int)3,env,globals)).forceAllSolutions();
 return env.defineVariable(KnownSymbols.ToType,new StrictEqualityClosure((int)0,env,globals));
 }
@@ -264,12 +265,28 @@
 }
  return result; }
 /// <summary>
-/// Concatenates, in order, the open token, tostring* of LeftSide, the operator token, a space,
-/// tostring* of RightSide, an empty piece and the close token through StringAppend.
+/// Renders the pair with tostring* on both sides. Runs when tostring is called with no arguments.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyRecursiveRule(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
-return env.lookupVariable(KnownSymbols.StringAppend).apply(OperatorTokens.OpenParenSpaced.crossCons(env.lookupVariable(KnownSymbols.TostringStar).apply(env.lookupVariable(KnownSymbols.LeftSide).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).crossCons(OperatorTokens.StrictEqualOp.crossCons(OperatorTokens.SpaceText.crossCons(env.lookupVariable(KnownSymbols.TostringStar).apply(env.lookupVariable(KnownSymbols.RightSide).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).crossCons(OperatorTokens.EmptyString.crossCons(OperatorTokens.CloseParenSpaced.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))))),null,globals); }
+return RenderPair(env.lookupVariable(KnownSymbols.TostringStar),env,globals); }
+/// <summary>
+/// Renders the pair with the caller's procedure on both sides. Runs after MatchSingleArgument, so
+/// the procedure is found in Me.
+/// </summary>
+public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RenderWithArgument(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
+    {
+return RenderPair(env.lookupVariable(KnownSymbols.Me),env,globals); }
+/// <summary>
+/// Applies operandText to LeftSide and to RightSide. Concatenates, in order, the open token, the
+/// left text, the operator token, a space, the right text, an empty piece and the close token
+/// through StringAppend.
+/// </summary>
+private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RenderPair(Zenletia.Kablok.Runtime.evaluator.streams.Flowable operandText,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
+    {
+Zenletia.Kablok.Runtime.evaluator.streams.Flowable leftText=operandText.apply(env.lookupVariable(KnownSymbols.LeftSide).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals);
+Zenletia.Kablok.Runtime.evaluator.streams.Flowable rightText=operandText.apply(env.lookupVariable(KnownSymbols.RightSide).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals);
+return env.lookupVariable(KnownSymbols.StringAppend).apply(OperatorTokens.OpenParenSpaced.crossCons(leftText.crossCons(OperatorTokens.StrictEqualOp.crossCons(OperatorTokens.SpaceText.crossCons(rightText.crossCons(OperatorTokens.EmptyString.crossCons(OperatorTokens.CloseParenSpaced.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))))),null,globals); }
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable GetResultVariable(Environment env, Globals globals)
     {
 return env.lookupVariable(KnownSymbols.TSelf);
@@ -311,8 +328,9 @@
 Zenletia.Kablok.Runtime.evaluator.Globals g=globals==null? Zenletia.Kablok.Runtime.evaluator.Globals.actualglobals:globals;
 Zenletia.Kablok.Runtime.evaluator.streams.Flowable result=null;
  Zenletia.Kablok.Runtime.evaluator.streams.Flowable encounter=null;
-// Cases 0, 2 and 3 take no arguments. They use an empty frame as the match, and a non-empty
-// argument list returns theEmptyStream at once, bypassing the fallback below.
+// Cases 0 and 2 take no arguments, and case 3 takes none or one. With no arguments these three use
+// an empty frame as the match. With more arguments than they take, they return theEmptyStream at
+// once, bypassing the fallback below.
 switch(closureid){
 case (int) 0:
 if(args==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil){
@@ -335,7 +353,13 @@
 encounter=Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 result=ApplyRecursiveRule(env.adjoin(encounter.getHead()),g);
 }
- else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream; break;
+ else {
+// A lone argument is the procedure that renders each operand.
+encounter=MatchSingleArgument(args,env,g);
+if(encounter==Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+result=RenderWithArgument(env.adjoin(encounter.getHead()),g);
+}
+break;
 }
  // Reached only by case 1 when MatchSingleArgument fails. CallXOperator gives theEmptyStream,
  // another symbol is returned as is, and any other exp throws OutOfTheLanguageException.
